When a word occurs in both a product's name and its code, the same product and word pair can reach the index mapping twice, and each occurrence becomes its own row. The repeated rows say nothing new and only enlarge the name-and-code index. Mapping a list into new rows should give one row per pair, in first-seen order. Mapping onto an existing destination list should stay as it is.

MapListAsync hands its source straight to MapperUtilities.MapListAsync, and the comment above that call says MapAsync runs once per item. A row carries only EntityGuid and WordId, as the header states, so two source items with the same pair produce two rows with the same content. This index covers two fields together, product name and code, so a word standing in both is an ordinary case. Whether the word splitting upstream already removes repeats across the two fields still has to be checked. The mapper itself does nothing about them.

I want to filter the source before it goes to MapperUtilities, because the mapper is where the combined field turns into rows. MapAsync is the wrong place: it sees one item at a time and cannot know what came before. Filtering the finished list would also work, but it builds rows only to throw them away. The filter is a small iterator with a HashSet keyed on an anonymous object of EntityGuid and WordId. That gives value equality on both members without my having to spell out their types, and it needs no new import. Because it is an iterator, each enumeration starts with a fresh set, so a second pass over the sequence gives the same items again.

Take a source with the pairs (A, 7), (A, 9), (A, 7). Today that is three MapAsync calls and three rows, the first and last alike. With the filter, the sequence passed on is (A, 7), (A, 9), so two rows result and the first occurrence keeps its place. A source of (A, 7), (B, 7) still gives two rows, because the same word on another product is a different pair.

Two inputs need care. When a destination list is supplied, MapperUtilities probably matches its items with the source in some way, perhaps by position, and dropping a source item could shift that match. So I filter only when destination is null and pass everything through otherwise. A null source also goes on untouched, which leaves its handling to MapperUtilities as now. Null items inside a source are handed on at their own position, since the iterator must not read members from them and I have no reason to change what they map to.

The visible effect is that the returned list can be shorter than the source. A caller that pairs the two by index would notice, and that is worth checking in the base class, though for index rows it is unlikely. The cancellation token remains unforwarded, and the comment keeps saying so. A test should pin down the repeated pair collapsing to one row, first-seen order, the same WordId under two EntityGuid values staying separate, null items keeping their place, and a supplied destination receiving the unfiltered source.

@@ -2,6 +2,8 @@
  * Supplies the IxProductNameAndCodeField variant of the index repository. It reports
  * Acc_IxProductNameAndCodeField as its table name and provides a nested mapper that builds or
  * fills an IxProductNameAndCodeField from an IndexEntityBusiness by copying EntityGuid and WordId.
+ * Mapping a list into new rows gives one row per EntityGuid and WordId pair, because the same word
+ * can stand in both the name and the code of a product.
  * All saving and context access come from the base class. Disposal clears the mapper first and
  * then runs the base disposal, which releases the context holder.
  */
@@ -89,9 +91,33 @@
             }
             public Task<List<IxProductNameAndCodeField>> MapListAsync(string contextGuid, IEnumerable<IndexEntityBusiness> source, List<IxProductNameAndCodeField> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
             {
+                // Repeated pairs are dropped only when new rows are built; a supplied destination
+                // list gets the source as it is, so its items keep their counterparts.
+                if (source != null && destination == null)
+                {
+                    source = SkipRepeatedWords(source);
+                }
+
                 // Runs MapAsync per item through MapperUtilities; the cancellation token passed
                 // here is not forwarded.
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Yields the first item of each EntityGuid and WordId pair in source order. Null items
+            /// are passed on unchanged.
+            /// </summary>
+            private static IEnumerable<IndexEntityBusiness> SkipRepeatedWords(IEnumerable<IndexEntityBusiness> source)
+            {
+                // Anonymous objects compare by value, so equal pairs meet in the set.
+                var seen = new HashSet<object>();
+                foreach (var item in source)
+                {
+                    if (item == null || seen.Add(new { item.EntityGuid, item.WordId }))
+                    {
+                        yield return item;
+                    }
+                }
             }
         }
 
